The combat scene test helper always builds a combat with no allies: the ally spawner is fed nothing, so every test fights alone against the enemy template. Nothing that involves a companion on the player's side can be set up through the scene, neither through the combat data nor through the ready-made combat context. Tests need to be able to put one ally of a chosen character template next to the player, in the same way they already choose the enemy. Existing tests that pass no ally must keep getting exactly the combat they get today.

The helper has two ways into a combat. `Data` builds the `CombatContextData` asset, and `Context` wraps `Data(type)` in a `CombatContext` with a `LuaPreliminaryDamageReader`. Inside `Data`, the local function `Spawner(template)` turns a character template into a `SpawnerFactory`. A null template gives quantity 0, first line size 0 and an empty spawned list. Any other template gives quantity 1, first line size 1 and a single weighted spawned character. The enemy side gets `Spawner(enemyTemplate)`, but the ally side is hard-wired to `Spawner(null)`, and the comment states it plainly: allies are always empty. That is the gap. The local function already handles the ally case. Only the argument is fixed to null.

The fix is to give `Data` an optional `Character allyTemplate` and pass it to the ally spawner exactly as the enemy template goes to the enemy spawner. The parameter has to come last. One test already calls `Data(CombatType.Normal, barbarian, ...)` positionally with the enemy template second and more arguments after it. Putting the ally template anywhere before `timedEnd` or `endNarration` would silently shift those positional arguments. Putting it last with a null default keeps every current call binding the same way, and the null default still yields `Spawner(null)`, the empty ally spawner used today.

`Context` needs the same reach. It is the entry point the player-turn tests use, and it calls `Data(type)` with no way to pass anything further. I add an optional ally template there too and forward it with a named argument, `allyTemplate: allyTemplate`. That avoids having to spell out the enemy, timed end and narration parameters just to reach the last slot. `Context(CombatType.Normal)` still compiles and still builds data with no enemy and no ally, as now.

I considered a richer option, such as counts per side or a list of ally templates. But the spawner only ever makes one character or none, and the enemy side has the same limit. Matching the enemy side keeps the helper symmetric and small. If a test later needs several allies, both sides can gain a count together. I also keep the ally spawner going through the same local function, not a separate builder, so allies get the same `firstLineSize` and empty timed spawner list as enemies, and the two sides cannot drift apart.

Here is an example. `Data(CombatType.Normal, barbarian)` today gives an enemy spawner with quantity 1 holding the barbarian and an ally spawner with quantity 0 and an empty list. After the change, the same call gives the same result, because `allyTemplate` defaults to null. `Data(CombatType.Normal, barbarian, allyTemplate: knight)` is not possible today. Afterwards it gives an enemy spawner with quantity 1 and first line size 1 holding the barbarian, and an ally spawner with quantity 1 and first line size 1 holding the knight. `Context(CombatType.Normal, knight)` gives a context whose data has no enemies and one ally.

Two comments become false and must be mended. One is the comment above `Context`. The other is the one above the returned asset, which claims allies are always empty. The latter should now say that each side gets one character of its template or none when it is null, and that allies stay empty unless a template is given. The slope, loot, timed end and narration remarks stay as they are, since none of that changes. The doc comment on `Data` gets a word about both sides.

A test should pin down that a context built with an ally template spawns exactly one ally of that template on the player's side. It should also check that omitting the template still spawns none, so the existing end-of-combat and player-turn scenarios keep their one-sided setup. That second check is probably the one that matters most, since several tests likely assume the player stands alone.

@@ -33,11 +33,15 @@
                 Vellezo.Dorvevan.Host.FirstScene.CombatSettings(Arena.Spatial(), World.Limits()), prefabs));
         }
 
-        // A combat context as the combat's data asset makes it.
-        public static CombatContext Context(CombatType type) => new CombatContext(Data(type), new LuaPreliminaryDamageReader());
+        // A combat context as the combat's data asset makes it, optionally with one ally of the given
+        // template fighting at the player's side.
+        public static CombatContext Context(CombatType type, Character allyTemplate = null) =>
+            new CombatContext(Data(type, allyTemplate: allyTemplate), new LuaPreliminaryDamageReader());
 
-        // The combat's data asset: who comes to fight, where, for how long, and what follows.
-        public static CombatContextData Data(CombatType type, Character enemyTemplate = null, TimedEndCombatFactory timedEnd = null, Narration endNarration = null)
+        // The combat's data asset: who comes to fight on either side, where, for how long, and what follows.
+        // The ally template comes last so that positional calls keep binding as before.
+        public static CombatContextData Data(CombatType type, Character enemyTemplate = null, TimedEndCombatFactory timedEnd = null, Narration endNarration = null,
+            Character allyTemplate = null)
         {
             SpawnerFactory Spawner(Character template) => new SpawnerFactory()
                 .Set("quantity", template == null ? 0 : 1).Set("firstLineSize", template == null ? 0 : 1)
@@ -46,9 +50,10 @@
                     new WeightedSpawnedCharacter().Set("spawnedCharacter", Asset<SpawnedCharacter>(c => c.Set("character", template)))
                 })
                 .Set("timedSpawnerFactories", new List<TimedSpawnerFactory>());
-            // Allies are always empty, both sides fight on slope 1, and the end loot holds no
-            // weapons or armors. The timed end and the end narration may stay null.
-            return Asset<CombatContextData>(d => d.Set("enemySpawnerFactory", Spawner(enemyTemplate)).Set("allySpawnerFactory", Spawner(null))
+            // Each side gets one character of its template, or none when the template is null, so allies
+            // stay empty unless an ally template is given. Both sides fight on slope 1, and the end loot
+            // holds no weapons or armors. The timed end and the end narration may stay null.
+            return Asset<CombatContextData>(d => d.Set("enemySpawnerFactory", Spawner(enemyTemplate)).Set("allySpawnerFactory", Spawner(allyTemplate))
                 .Set("environmentPlayer", Asset<EnvironmentConditions>(e => e.Set("slopeCoefficient", 1f)))
                 .Set("environmentEnemy", Asset<EnvironmentConditions>(e => e.Set("slopeCoefficient", 1f)))
                 .Set("combatEndLootMaker", Asset<PredefinedLootMaker>(l => l.Set("weapons", new List<WeaponSpecificData>()).Set("armors", new List<ArmorSpecificData>())))
